The traps section of a scout report can only be filled correctly once. Each time it is given a report it adds a fresh set of rows below whatever the grid already holds. A second report therefore shows the previous report's traps first, while the frame is sized only for the new list.

Filling the section again should show exactly the traps of the latest report, with the frame matching them, whether the new list is longer, shorter, odd or empty. The first fill must look as it does today, and the existing calls must keep working unchanged.

The section builds its grid inside the fill loop. For every row index it clones itemTemplate, hands the clone to grid.AddChild and resets the scale. Nothing remembers those clones afterwards, and nothing takes them out or hides them. That is fine for a section that is filled once and thrown away, but it means SetData describes an addition to the grid and not the content of the grid.

The frame does not share that view. The background and border are sized by the row count of the list just passed in, and itemHeight follows. So after a second fill the two halves of the section disagree: the grid holds rows from both reports, while the height covers only the latest one. ScoutListItem adds trap.height to its own height and places the wounded and bonus blocks from trap.bottom, so leftover rows would run into whatever sits underneath.

Take a report with five traps followed by one with two. Today the first fill computes rowNum as 3 and clones three rows, the last with its right cell hidden. The second computes rowNum as 1 and clones one more, so the grid ends with four rows: three stale ones and the new pair, probably placed last because it is added last. The frame is sized for a single row, and what falls inside it is most likely the first pair of the old report.

The cause is the missing record of rows, so that is what I add: a list of the clones in grid order. The loop asks for the row at its index. If one exists, it is made active and refilled; otherwise a new one is cloned and added just as now. After the loop, every row from rowNum onwards is made inactive. With five traps and then two, row 0 is refilled with the new pair, rows 1 and 2 are hidden, and no clone is made.

The obvious alternative is to destroy the old clones at the start of each fill and keep the loop as it is. I decide against it because Unity's Destroy takes effect only at the end of the frame. The doomed rows would still be children of the grid while the new ones are being added, so the grid could lay out the new rows after them. Detaching each one first would work around that, but it is more fuss than reuse, and it rebuilds widgets that are about to be needed again.

Reuse also keeps the positions simple. Missing rows are only cloned once all existing ones have been taken, so at the moment grid.AddChild runs every earlier row is active and ahead of the new one. Hidden rows are always the tail of the list, so they leave no gap between visible ones. I assume the grid is anchored at its top, as a list growing downwards probably is; with a centred pivot the hidden tail could still shift the offset, and that is worth a look in the prefab.

The right cell needs care once rows are reused. At present it is filled first and its active state is set afterwards, which does no harm on a fresh clone. On a reused row the cell may still be inactive from an odd-length list. Going from one trap to four, row 0 had its right cell hidden and now needs it back. I therefore set the active state before filling, so the cell is switched on by the time it receives data. When hasRightObj is false the cell is hidden and its old content stays unseen.

An empty list is the other edge. rowNum is 0, the loop does nothing, and hiding from index 0 switches off every row that was ever made. The section then takes its header-only layout, as it does now. If a later report has three traps, rows 0 and 1 come back from the list, or are cloned if they never existed, and the right cell of row 1 is hidden because index 3 is past the end.

That header-only layout is currently written out twice, once in the rough branch of ShowHeader and once in the branch for no traps, and the comment on the second copy admits they are the same. Now that the section is expected to move between filled and collapsed states repeatedly, the two copies must never drift apart, so I put them in one private method that both branches call. It sets the same objects and the same heights as each copy does, so neither branch ends up any different.

The public surface stays as it is. ShowHeader, SetData, bottom and height keep their signatures, and the three kinds of call that ScoutListItem makes still compile and, on a first fill, give the same rows and heights. The comment at the top of the file should say that a repeated fill is supported, since that is now part of what the class promises.

One thing remains to be checked outside this class: the cells' own SetData has to overwrite everything it shows when it is called a second time. If a cell only ever sets an icon or label under some condition, an earlier trap's value could linger there. It probably assigns them outright, but a reused row is the first situation where it matters.

A test should fill one section several times and count the active rows after each call: five traps give three, then two traps give one, then none gives none with the height equal to header.height, then three give two with the last right cell inactive. It should also check that the active cells hold the latest traps in order, and that the number of clones under the grid never exceeds the largest row count requested, which is three in that sequence. A separate case going from one trap to four should confirm that the first row's right cell comes back.

@@ -2,9 +2,10 @@
  * Builds the traps section of a scout report the same way as the troop section: a localized title,
  * the trap count, and a grid of two-cell rows cloned from itemTemplate that hold
  * content.defenseTraps. ShowHeader sets the count, and SetData then fills the grid and sizes the
- * background and border by row count. An empty trap list collapses the section to header height,
- * hides the body, and shows the decoration bar in place of the tab. bottom and height return the
- * resulting itemHeight.
+ * background and border by row count. SetData may be called again for another report: rows already
+ * in the grid are refilled, and rows left over are hidden. An empty trap list collapses the section
+ * to header height, hides the body, and shows the decoration bar in place of the tab. bottom and
+ * height return the resulting itemHeight.
  */
 using UnityEngine;
 using GKClient;
@@ -25,6 +26,8 @@
     public GameObject body;
     public ScoutDefenseDoubleTroopItem itemTemplate;
     private List<TroopVO> trapList;
+    // Every row cloned so far, in grid order. Rows the current trap list does not need are inactive.
+    private List<ScoutDefenseDoubleTroopItem> rows = new List<ScoutDefenseDoubleTroopItem>();
     private float itemHeight;
 
     public void Awake()
@@ -37,13 +40,7 @@
         if (isRough)
         {
             lblDefenseNumber.text = content.roughTrapCount;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-
-            border.height = header.height;
-            bg.height = header.height;
-            body.SetActive(false);
-            itemHeight = header.height;
+            Collapse();
         }
         else
         {
@@ -64,22 +61,22 @@
         int rowNum = Mathf.CeilToInt(trapList.Count / 2.0f);
         for (int i = 0; i < rowNum; i++)
         {
-            ScoutDefenseDoubleTroopItem item = GameObject.Instantiate<ScoutDefenseDoubleTroopItem>(itemTemplate);
-            grid.AddChild(item.transform);
-            item.transform.localScale = Vector3.one;
+            ScoutDefenseDoubleTroopItem item = GetRow(i);
 
             int leftIdx = i * 2;
             item.left.SetData(trapList[leftIdx], isRough);
 
             int rightIdx = i * 2 + 1;
             bool hasRightObj = rightIdx < trapList.Count;
+            // A reused row may still have its right cell hidden, so show the cell before filling it.
+            item.right.gameObject.SetActive(hasRightObj);
             if (hasRightObj)
             {
                 item.right.SetData(trapList[rightIdx], isRough);
             }
+        }
 
-            item.right.gameObject.SetActive(hasRightObj);
-        }
+        HideRowsFrom(rowNum);
 
 
         if (rowNum >= 1)
@@ -92,17 +89,47 @@
         }
         else
         {
-             // With no traps, this is the same collapsed layout that ShowHeader uses for rough
-             // reports.
-             tab.gameObject.SetActive(false);
-             decbar.gameObject.SetActive(true);
-
-             border.height = header.height;
-             bg.height = header.height;
-             body.SetActive(false);
-             itemHeight = header.height;
+            Collapse();
         }
     }
+
+    // Header-only layout, used by ShowHeader for rough reports and by SetData when there are no traps.
+    private void Collapse()
+    {
+        tab.gameObject.SetActive(false);
+        decbar.gameObject.SetActive(true);
+
+        border.height = header.height;
+        bg.height = header.height;
+        body.SetActive(false);
+        itemHeight = header.height;
+    }
+
+    // Returns the row at index and clones a new one only when there is none yet. SetData asks for
+    // rows in order, so a new row always goes to the end of the grid.
+    private ScoutDefenseDoubleTroopItem GetRow(int index)
+    {
+        if (index < rows.Count)
+        {
+            rows[index].gameObject.SetActive(true);
+            return rows[index];
+        }
+
+        ScoutDefenseDoubleTroopItem item = GameObject.Instantiate<ScoutDefenseDoubleTroopItem>(itemTemplate);
+        grid.AddChild(item.transform);
+        item.transform.localScale = Vector3.one;
+        rows.Add(item);
+        return item;
+    }
+
+    private void HideRowsFrom(int start)
+    {
+        for (int i = start; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
     public float bottom
     {
         get
